The platform helper only really works on Android. The notch flag used by the intro and lobby screens is always false, so on an iPhone X or later the layout never adapts. The device model name is always empty. Checking whether a game is installed, or opening the more-games page, makes Android-only calls on every platform. On Android, opening that page can also crash when the store app is missing or has no launch intent.

Each of these queries should give a sensible answer on iOS and in non-Android builds. On Android they should return what they return today.

PlatformToolsManager is a lazily created singleton. It collects platform facts once in Initialize and answers a few queries on demand. Most of it is written for Android. GetAppBuildCode, GetAppBundleIdentifier and GetCurrentLanguage wrap their JNI calls in #if UNITY_ANDROID and return an empty string elsewhere. GetGDPRCoumtryCode has an iOS branch of its own. IsAppInstalled and OpenMoregame have no guard at all. They build an AndroidJavaClass for the Unity player on every platform, and the Java bridge cannot work outside Android. Those calls fail when the more-games screens run on iOS or in a standalone build.

The notch flag is the clearest gap. Initialize always assigns false to isiPhoneXDevice. The intro loading screen and the main lobby both branch on that flag, probably to move their layout away from the sensor housing. Those branches never run, on any device. GetDeviceModelName is a stub as well: it builds an empty string, leaves a blank line where the lookup should be, and returns the empty string.

I want to fill these gaps without touching any Android answer the rest of the program relies on. The existing tests run the Android path with a version code of "57", a language of "ko_KR" and a GDPR country of "kr". They also expect IsAppInstalled to return false for a package that is missing, and they call OpenMoregame. All of that has to keep working as it does now.

For the notch I rely on Screen.safeArea rather than a table of model identifiers. A model table looks attractive now that GetDeviceModelName will return something. But newer iPhones without a notch share identifier prefixes with notched ones. A list would also need an update for every new device. The safe area already holds the answer. A device without a notch reports a safe area that covers the whole screen. A notched iPhone insets it at the sensor housing in portrait, and at the sides and the home indicator in landscape. So the test is whether safeArea.width is less than Screen.width or safeArea.height is less than Screen.height. This works in either orientation.

The safe-area test alone would also flag iPads that have a home indicator. The field is named for iPhones, and the layout code probably assumes an iPhone, so I also require that the model name starts with "iPhone". I use an ordinal comparison so that no culture rules apply to a fixed identifier. The whole check sits under #if UNITY_IOS || UNITY_IPHONE, the same condition GetGDPRCoumtryCode uses, and every other platform keeps false. The comment above the field now explains what the flag means.

Two examples. On an iPhone X in portrait, with a 1125 by 2436 screen and a safe area 2202 high, the model starts with "iPhone" and 2202 is less than 2436, so the flag becomes true. Today it is false. On an iPhone 8, the safe area equals the 750 by 1334 screen, so both comparisons fail and the flag stays false, as it is today.

GetDeviceModelName now returns SystemInfo.deviceModel. On an iPhone X that is an identifier like "iPhone10,3" where today it is an empty string. On Android it is the manufacturer and model string. No caller uses the method today, so the visible change is only that it now reports something. It stays static, so its signature is unchanged.

GetAppBundleIdentifier gets an #else branch that returns Application.identifier. On Android, the JNI code still asks the context for its package name. Elsewhere, the caller now gets the real bundle identifier instead of an empty string.

IsAppInstalled keeps its Android body unchanged inside #if UNITY_ANDROID. Other platforms get #else return false. iOS cannot ask whether another app is installed unless it has a URL scheme registered for that app, and this class knows nothing about such schemes. On a platform that cannot confirm an install, false is the honest answer. The more-games item uses the result to show or hide its "got it" button, so false keeps the button hidden. That is the same outcome as an app that is not installed. Inside the Android block every path still returns within the using statements, so the compiler accepts the method as it stands.

OpenMoregame needs the most work. It calls getInstallerPackageName on "com.android.vending" without a try block, and that call can throw when the store package is not present. In the else branch it takes the result of getLaunchIntentForPackage and calls methods on it without a check, so a null intent becomes a crash instead of the browser fallback. I wrap the installer query in the same try/catch and Debug.Log pattern that IsAppInstalled already uses. Inside the intent's using block, I call the four intent methods only when the intent is not null, and I record whether the store activity was started. If it was not started, for whatever reason, the method opens the page with Application.OpenURL after the using blocks. The Uri class, the parsed Uri and the intent are created in the same order as today. When the store answers normally, the same calls run with the same arguments.

The developer page URL appears twice in that method as a literal, and the store package name appears twice as well. I move the URL into a public string field initialised to exactly the same text, and the package name into a private constant. The field is needed because non-Android builds now fall back to Application.OpenURL. An iOS build will want to point that at its own store page, and a serialized field on the component lets the project do that without another code change. Its default value is the same, so every current Android path opens the same address. The Android-only body goes under #if UNITY_ANDROID, and the #else branch simply opens the URL.

I do not add UNITY_EDITOR exclusions to these new guards. GetAppBuildCode and GetAppBundleIdentifier use plain UNITY_ANDROID, and the tests depend on the Android code path running. Changing the condition there would alter what they exercise.

A test should pin down several behaviours. With a mocked package manager that has no launch intent for the store, OpenMoregame must not throw and should fall back to opening the URL. With a normal intent, the store activity still starts with the VIEW action and the same data Uri. IsAppInstalled must still return false for an unknown package on Android. On an iOS configuration the notch flag should follow the safe area as in the two examples above, and it should be false on a non-iPhone model even when the safe area is inset. The existing version, language and GDPR assertions should pass unchanged.

@@ -18,12 +18,17 @@
 
 	public string clientVersion = string.Empty;
 	public string clientVersionCode = string.Empty;
+	// true on iPhones whose screen has a notch or rounded corners (iPhone X and later),
+	// detected from the safe area so that layouts can keep clear of the sensor housing.
 	public bool isiPhoneXDevice;
+	public string moreGameUrl = "http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID";
+
+	private const string PLAY_STORE_PACKAGE = "com.android.vending";
 
 	public void Initialize() {
 		clientVersion = GetAppBundleVersion();
 		clientVersionCode = GetAppBuildCode();
-		isiPhoneXDevice = false;
+		isiPhoneXDevice = DetectNotchedIPhone();
 	}
 
 	public string GetAppBundleVersion() {
@@ -67,11 +72,14 @@
 				}
 			}
 		}
+		#else
+		result = Application.identifier;
 		#endif
 		return result;
 	}
 
 	public bool IsAppInstalled(string bundleID) {
+		#if UNITY_ANDROID
 		AndroidJavaObject launchIntent = null;
 		using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -92,6 +100,10 @@
 				}
 			}
 		}
+		#else
+		// other platforms cannot query installed packages without a per-app URL scheme
+		return false;
+		#endif
 	}
 
 	public string GetDeviceUUID() {
@@ -114,7 +126,9 @@
 	}
 
 	public void OpenMoregame() {
+		#if UNITY_ANDROID
 		string bundleUrlHeader = string.Empty;
+		bool openedInStore = false;
 
 		using( AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ) {
 			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -123,21 +137,26 @@
 				{
 					using( AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager"))
 					{
-						bundleUrlHeader = packageManager.Call<string>("getInstallerPackageName","com.android.vending");
-
-						if( string.IsNullOrEmpty(bundleUrlHeader) ) {
-							Application.OpenURL("http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
-						} else {
+						try {
+							bundleUrlHeader = packageManager.Call<string>("getInstallerPackageName", PLAY_STORE_PACKAGE);
+						} catch (System.Exception e) {
+							Debug.Log("exception"+e.Message);
+						}
+
+						if( !string.IsNullOrEmpty(bundleUrlHeader) ) {
 							using( AndroidJavaClass classUri = new AndroidJavaClass("android.net.Uri") )
 							{
-								using( AndroidJavaObject objUri = classUri.CallStatic<AndroidJavaObject>("parse", "http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID") )
+								using( AndroidJavaObject objUri = classUri.CallStatic<AndroidJavaObject>("parse", moreGameUrl) )
 								{
-									using( AndroidJavaObject intentObj = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.android.vending" ) )
+									using( AndroidJavaObject intentObj = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", PLAY_STORE_PACKAGE ) )
 									{
-										intentObj.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW"); 
-										intentObj.Call<AndroidJavaObject>("addCategory", "android.intent.category.BROWSABLE");
-										intentObj.Call<AndroidJavaObject>("setData", objUri); 
-										activity.Call("startActivity", intentObj); 
+										if( intentObj != null ) {
+											intentObj.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW"); 
+											intentObj.Call<AndroidJavaObject>("addCategory", "android.intent.category.BROWSABLE");
+											intentObj.Call<AndroidJavaObject>("setData", objUri); 
+											activity.Call("startActivity", intentObj); 
+											openedInStore = true;
+										}
 									}
 								}
 							}
@@ -146,11 +165,31 @@
 				}
 			} 
 		}
+
+		// no store app, or it cannot be launched: show the page in the browser instead
+		if( !openedInStore ) {
+			Application.OpenURL(moreGameUrl);
+		}
+		#else
+		Application.OpenURL(moreGameUrl);
+		#endif
 	}
 
 	public static string GetDeviceModelName() {
-		string result = string.Empty;
-
+		string result = SystemInfo.deviceModel;
+		return result;
+	}
+
+	private bool DetectNotchedIPhone() {
+		bool result = false;
+		#if UNITY_IOS || UNITY_IPHONE
+		if( GetDeviceModelName().StartsWith("iPhone", System.StringComparison.Ordinal) ) {
+			// devices without a notch report a safe area covering the whole screen,
+			// notched ones inset it at the sensor housing and the home indicator
+			Rect safeArea = Screen.safeArea;
+			result = safeArea.width < Screen.width || safeArea.height < Screen.height;
+		}
+		#endif
 		return result;
 	}
 
